An EXIF property can hold several values, but the item only reads the first one, so the later ISO speeds of a multi-valued ISOSpeedRatings entry are out of reach. Numeric types other than SHORT, LONG, RATIONAL and SRATIONAL are read as an unsigned fraction. A one-byte or four-byte BYTE, UNDEFINED or SLONG value then fails with an index error, and a negative SLONG never reads as negative. Callers need to know the property's type and how many values it holds, and to read every value as a fraction. The first-value reading that exposure time relies on must stay exactly as it is.

Today the property item keeps three things from the GDI+ PropertyItem: the id cast to KnownEXIFIDCodes, the type code as a short, and the raw little-endian bytes. The numeric reading, ParsedRational, switches on the type. SHORT (3) reads two bytes at offset 0, LONG (4) reads four, SRATIONAL (10) reads two four-byte halves cast to int, and everything else falls to the default branch, which reads two unsigned four-byte halves as numerator and denominator. Only the bytes of the first value are ever read, so only the first value of the property is used.

That default branch catches more than RATIONAL. BYTE (1), ASCII (2), UNDEFINED (7) and SLONG (9) all end up there. Take a four-byte BYTE property such as 02 02 00 00. ReadUInt(0, 4) gives 0x00000202, which is 514, and ReadUInt(4, 4) then indexes past the end of a four-byte array, so the getter throws IndexOutOfRangeException. An SLONG of FF FF FF FF fails the same way. If it did not fail, it would still be read as unsigned, as 4294967295. These failures come from the missing cases. The data itself is fine.

The other gap is the count. EXIF allows several values of one type in a single property. ISOSpeedRatings, one of the tags this program keeps, is defined as a SHORT list, so six bytes hold three speeds, and today only the first is reachable. Callers also cannot see the type or the number of values, so they cannot tell whether a property holds one value or several.

I want the item to know how wide one value of each type is. Then it can say how many values it holds and read any one of them at the right offset. The widths follow the EXIF specification. BYTE, ASCII and UNDEFINED take 1 byte, SHORT takes 2, LONG and SLONG take 4, and RATIONAL and SRATIONAL take 8. A small private static helper, TypeSize, maps the type code to that width. It returns 8 for RATIONAL and for anything unknown, because unknown types already go through the eight-byte rational reading today, and I keep that behaviour.

With the width known, a private ReadRational(int index) can read the value at index times width. It has the same switch as today, plus the missing cases. BYTE, ASCII and UNDEFINED give the single byte over 1. SHORT and LONG give their number over 1. SLONG gives the four bytes cast to int, so it keeps its sign, over 1. SRATIONAL gives two signed halves, and RATIONAL and the default give two unsigned halves. Each offset that used to be a literal 0 or 4 becomes offset or offset + 4.

ParsedRational then becomes ReadRational(0). For the four types it handled before, that is the same reads at the same offsets, so the result is the same. This matters most for the exposure time. Img reads ExposureTime through ParsedRational, takes Numerator and Denominator, reduces them by their greatest common divisor and writes them as "n/d". For the RATIONAL bytes 01 00 00 00 3C 00 00 00 it gets 1/60 today, and it gets 1/60 after the change. The EXIFRational class and its ToString stay as they are.

On top of that I add ParsedRationals. It returns an array of Count fractions in stored order, filled by calling ReadRational for each index. For the ISO example with bytes 64 00 C8 00 90 01, Count is 3 and ParsedRationals gives 100/1, 200/1 and 400/1, while ParsedRational still gives 100/1. For the BYTE bytes 02 02 00 00, ParsedRational now gives 2/1 instead of throwing, and ParsedRationals gives 2, 2, 0 and 0, each over 1. For the SLONG FF FF FF FF, ParsedRational gives -1/1.

I considered a separate reading per kind, such as an integer list for SHORT and LONG and a fraction list for the rationals. The file already takes the stance that "a whole number tag reads as that number over 1", and EXIFRational is the one numeric shape callers use. So I keep everything as EXIFRational. One more type then costs one more case, and no new return type is needed.

Count is a public property that returns value.Length divided by TypeSize(type). Integer division drops a trailing partial value, for example seven bytes of SHORT give 3. That is the safe choice, because ParsedRationals never reads into a value that is only half there. A public Type getter exposes the type code, so a caller can decide whether a property is text or numeric before reading it. Its doc comment lists the codes that are read.

ASCII needs a decision. Today an ASCII property read through ParsedRational is read as an eight-byte rational, which is meaningless and throws for strings shorter than eight bytes. Because Count must agree with the offsets ReadRational uses, ASCII gets width 1 and reads code by code. Each character code comes out over 1, and the trailing zero becomes 0/1. Nobody should read text that way, since ParsedString exists for it, but the reading is at least consistent and does not fail. A caller would notice that ParsedRational on an ASCII property now returns the first character code instead of a rational or an exception, so I say so in the doc comment.

Some things stay unchanged. An empty value array still makes ParsedRational throw, because ReadRational(0) indexes byte 0 or reads at offset 0 exactly as before. Its Count is 0, so ParsedRationals returns an empty array without failing. ReadUInt itself is unchanged, and the class comment is updated to say the item reads every value, not one fraction. The constructor, EXIFCode, Value, ParsedString and ParsedDate are not touched. The (int) casts for the signed halves use the same unchecked narrowing the SRATIONAL case already relies on.

A test should pin down the unchanged paths first. A RATIONAL 01 00 00 00 3C 00 00 00 must give 1/60, and an SRATIONAL F6 FF FF FF 0A 00 00 00 must give -10/10 from ParsedRational. A SHORT 64 00 and a LONG 64 00 00 00 must both give 100/1. For the new behaviour, the test should check that a three-value SHORT gives Count 3 and the three fractions in stored order. A BYTE 02 02 00 00 should give 2/1 rather than an exception. An SLONG FF FF FF FF should give -1/1. Seven bytes of SHORT should give Count 3. A two-rational RATIONAL property of sixteen bytes should return both fractions, with the second read from offset 8.

I also check that every place the switch used to produce a value is still reached through ReadRational. Cases 3, 4 and 10 are kept, now with an offset. The default branch is kept for RATIONAL and unknown codes. The new cases are 1, 2, 7 and 9. No caller passes anything new, ParsedRational keeps its name and return type, and everything the program does with the item today still compiles and gets the same values.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// One EXIF property of an image, with its raw bytes (little-endian, as GDI+ hands them) and
-	/// their readings as text, date and fraction.
+	/// their readings as text, date and fractions; a property may hold several values of its type,
+	/// and each of them can be read.
 	/// </summary>
 	public class EXIFPropertyItem
 	{
@@ -68,9 +69,26 @@
 			get { return this.exifCode; }
 		}
 
+		/// <summary>
+		/// The EXIF type code: 1 BYTE, 2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL, 7 UNDEFINED, 9 SLONG,
+		/// 10 SRATIONAL.
+		/// </summary>
+		public short Type
+		{
+			get { return this.type; }
+		}
+
 		public byte[] Value
 		{
 			get { return this.value; }
+		}
+
+		/// <summary>
+		/// How many whole values the property holds; ASCII and UNDEFINED count their bytes.
+		/// </summary>
+		public int Count
+		{
+			get { return this.value.Length / TypeSize(this.type); }
 		}
 
 		/// <summary>
@@ -108,24 +126,53 @@
 		}
 
 		/// <summary>
-		/// RATIONAL (5) and SRATIONAL (10) give their fraction; SHORT (3) and LONG (4) the number
-		/// over 1.
+		/// The first value as a fraction; see ParsedRationals for how each type reads.
 		/// </summary>
 		public EXIFRational ParsedRational
 		{
+			get { return ReadRational(0); }
+		}
+
+		/// <summary>
+		/// Every value of the property as a fraction, in stored order. RATIONAL (5) and SRATIONAL (10)
+		/// give their fraction; BYTE (1), ASCII (2), UNDEFINED (7), SHORT (3), LONG (4) and SLONG (9)
+		/// the number over 1, ASCII one character code per value.
+		/// </summary>
+		public EXIFRational[] ParsedRationals
+		{
 			get
 			{
-				switch (this.type)
-				{
-					case 3:
-						return new EXIFRational(ReadUInt(0, 2), 1);
-					case 4:
-						return new EXIFRational(ReadUInt(0, 4), 1);
-					case 10:
-						return new EXIFRational((int)ReadUInt(0, 4), (int)ReadUInt(4, 4));
-					default:
-						return new EXIFRational(ReadUInt(0, 4), ReadUInt(4, 4));
-				}
+				EXIFRational[] result = new EXIFRational[this.Count];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = ReadRational(i);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The value at the given position, read by the property's type.
+		/// </summary>
+		private EXIFRational ReadRational(int index)
+		{
+			int offset = index * TypeSize(this.type);
+			switch (this.type)
+			{
+				case 1:
+				case 2:
+				case 7:
+					return new EXIFRational(this.value[offset], 1);
+				case 3:
+					return new EXIFRational(ReadUInt(offset, 2), 1);
+				case 4:
+					return new EXIFRational(ReadUInt(offset, 4), 1);
+				case 9:
+					return new EXIFRational((int)ReadUInt(offset, 4), 1);
+				case 10:
+					return new EXIFRational((int)ReadUInt(offset, 4), (int)ReadUInt(offset + 4, 4));
+				default:
+					return new EXIFRational(ReadUInt(offset, 4), ReadUInt(offset + 4, 4));
 			}
 		}
 
@@ -138,5 +185,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The bytes one value of the given EXIF type takes; RATIONAL and anything unknown take 8.
+		/// </summary>
+		private static int TypeSize(short type)
+		{
+			switch (type)
+			{
+				case 1:
+				case 2:
+				case 7:
+					return 1;
+				case 3:
+					return 2;
+				case 4:
+				case 9:
+					return 4;
+				default:
+					return 8;
+			}
+		}
 	}
 }
